Reading EEPROM through this operation fails outright whenever a single requested field is 206 bytes or longer, because every field has to fit in one request. It also empties the caller's address and length lists as it goes. That means a failed or repeated run cannot be retried with the same object, and a failure leaves half-filled results behind.

Large fields should be read in several requests and handed back as one entry per requested field, in request order. The requested addresses and lengths should stay as the caller passed them. Mismatched address and length lists should be rejected up front.

Today RunOperation loops while Addresses still has entries. On each pass it uses TakeWhile to pull lengths off the front of Lengths while a running total stays strictly under 206, and takes the same number of addresses. It then reassigns Lengths and Addresses to what is left. If TakeWhile yields nothing, it logs "EEPROM Read requested a field exceeding API limit." and returns false. Otherwise it runs an EEPROMReadConversation and concatenates its DataRead onto this.DataRead.

The root problem is that the per-request limit is treated as a limit on field size, when it is only a limit on request size. A field of 206 bytes or more has a first entry that already pushes the running total to 206 or more. TakeWhile therefore returns an empty list and the run fails. That limit has nothing to do with the caller's needs. A long block of EEPROM can be fetched as consecutive smaller reads at increasing addresses, assuming the addresses here are byte addresses, which the arithmetic of the existing batching probably implies.

Take Lengths [100, 300] at Addresses [0, 100] as an example. Under the current lines the first pass takes [100], because the total reaches 100 and then 400. The second pass starts with Lengths [300]. TakeWhile returns nothing, and the run fails with one partial entry in DataRead. Because the properties were reassigned on the way, Addresses is now [100] and Lengths [300], not what the caller passed.

I want to split each field into chunks of at most 205 bytes, since a batch total must stay under 206. I will record which field every chunk belongs to, then batch the chunks with the same greedy TakeWhile rule. With the same input the chunks are (0, 100), (100, 205) and (305, 95). The batches become [100], [205] and [95]. DataRead ends up as a 100-byte entry and a 300-byte entry joined from two pieces. For fields that already fit, nothing changes. Lengths [50, 50, 50, 50, 50] still batch as [50, 50, 50, 50] and then [50], because the fifth pushes the total to 250. Each unsplit field keeps the exact array the conversation returned.

I considered keeping the destructive Skip loop and only adding splitting. The consumption is itself a flaw, though, so I walk an index over chunk lists built locally and never reassign Addresses or Lengths. I also considered raising a larger batch limit, but 206 is the device request limit and must stay. I give it a named constant so the chunk size and the batch test read from one place.

DataRead is now built once, at the end, from per-field piece lists. A successful run therefore replaces it instead of appending to whatever an earlier run left. A failed run leaves it as it was before the run, which is empty for a fresh operation, instead of partly filled. I check the conversation's DataRead count against the batch size before routing pieces. A short count would otherwise index past the end, so on any mismatch I log and return false.

Edge cases need care. A zero-length field still produces one chunk of length 0, so it is sent as today and yields one entry. A negative length produces a single chunk and the do-while stops at once. Every chunk is at most 205 bytes, so the first chunk of each batch always passes the TakeWhile test, and the loop always advances. Mismatched Addresses and Lengths counts are now rejected at the start. Before, they either failed midway or silently sent unequal lists to the conversation. Math.Min needs a System import. The class summary should mention chunking and that the inputs are left intact.

Tests should cover several cases. A 300-byte field must come back as a single 300-byte entry. Mixed small and large fields must keep request order. Addresses and Lengths must be unchanged after both success and failure. A second run must replace DataRead rather than grow it. The one existing caller only constructs the operation with addresses and sizes, and it keeps getting the same results for fields that already fit.

@@ -1,4 +1,5 @@
 using Calvarex.Common.DeviceAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads EEPROM in batches under the per-request size limit and joins the results in request
-    /// order.
+    /// order. Fields too long for one request are read in chunks and reassembled, and the requested
+    /// addresses and lengths are left untouched so the operation can be run again.
     /// </summary>
     public class ReadEEPROMOperation : Operation
     {
@@ -14,6 +16,9 @@
         public List<int> Addresses { get; private set; }
         public List<int> Lengths { get; private set; }
         public List<byte[]> DataRead { get; private set; }
+
+        // The total length of a single request must stay under this many bytes.
+        private const int BatchLengthLimit = 206;
 
         public ReadEEPROMOperation(DeviceConstants.EEPROM source, List<int> addresses, List<int> lengths, OperationCompletedCallback callback = null) : base(callback)
         {
@@ -29,28 +34,42 @@
              * USB Reading EEPROM
              * Can only read up to 206 bytes at a time
              *////////////////////////////////////////
-            while (Addresses.Count > 0)
+            if (Addresses.Count != Lengths.Count)
+            {
+                Utilities.Logger.Error("EEPROM Read requested mismatched address and length counts.");
+                return false;
+            }
+
+            // Split any field too long for one request into chunks that each fit, remembering the field of each chunk.
+            List<int> chunkFields = new List<int>();
+            List<int> chunkAddresses = new List<int>();
+            List<int> chunkLengths = new List<int>();
+            for (int field = 0; field < Lengths.Count; field++)
+            {
+                int offset = 0;
+                do
+                {
+                    int chunkLength = Math.Min(BatchLengthLimit - 1, Lengths[field] - offset);
+                    chunkFields.Add(field);
+                    chunkAddresses.Add(Addresses[field] + offset);
+                    chunkLengths.Add(chunkLength);
+                    offset += chunkLength;
+                }
+                while (offset < Lengths[field]);
+            }
+
+            // The Addresses and Lengths properties are left untouched; progress is tracked by index.
+            List<List<byte[]>> fieldData = Lengths.Select(x => new List<byte[]>()).ToList();
+            int next = 0;
+            while (next < chunkLengths.Count)
             {
                 int totalDataLength = 0;
 
-                // Take the lengths of the sets to read while the total length of the data to be read stays under 206 bytes.
-                List<int> lengths = Lengths.TakeWhile(x => (totalDataLength += x) < 206).ToList();
+                // Take the lengths of the chunks to read while the total length of the data to be read stays under 206 bytes.
+                List<int> lengths = chunkLengths.Skip(next).TakeWhile(x => (totalDataLength += x) < BatchLengthLimit).ToList();
 
                 // Take the number of locations to read as determined by the previous line.
-                List<int> addresses = Addresses.Take(lengths.Count).ToList();
-
-                // Take them off the front.
-                Lengths = Lengths.Skip(lengths.Count).ToList();
-                // This consumes the Addresses and Lengths properties, so both are empty after a
-                // successful run.
-                Addresses = Addresses.Skip(addresses.Count).ToList();
-
-                // A single field of 206 bytes or more can never fit in a batch and fails the run.
-                if (lengths.Count == 0 || addresses.Count == 0)
-                {
-                    Utilities.Logger.Error("EEPROM Read requested a field exceeding API limit.");
-                    return false;
-                }
+                List<int> addresses = chunkAddresses.Skip(next).Take(lengths.Count).ToList();
 
                 EEPROMReadConversation eepromReadConversation = new EEPROMReadConversation(EEPROMSource, addresses, lengths);
                 eepromReadConversation.Run(connection);
@@ -61,10 +80,24 @@
                     return false;
                 }
 
-                // Tack these read bytes on the back. They must be done in order.
-                this.DataRead = this.DataRead.Concat(eepromReadConversation.DataRead).ToList();
+                List<byte[]> batchData = eepromReadConversation.DataRead.ToList();
+                if (batchData.Count != lengths.Count)
+                {
+                    Utilities.Logger.Error("EEPROM Read returned an unexpected number of fields.");
+                    return false;
+                }
+
+                // File each chunk under its field. Batches run in request order, so chunks arrive in order.
+                for (int i = 0; i < lengths.Count; i++)
+                {
+                    fieldData[chunkFields[next + i]].Add(batchData[i]);
+                }
+
+                next += lengths.Count;
             }
 
+            // Join the chunks of split fields back together so there is one entry per requested field.
+            this.DataRead = fieldData.Select(x => x.Count == 1 ? x[0] : x.SelectMany(b => b).ToArray()).ToList();
             return true;
         }
     }
